The change export sends a course request detail as a live book even when its SKU is zero or negative, though the full export leaves such details out. When a changed detail no longer has a positive SKU, the point of sale should be told to delete that book, so both exports agree.

ExportChanges joins the matching type 73 updates to their details and hands every one of them to Map, whatever the SKU is. The header comment says ExportAll returns only details with a positive SKU, so the two exports disagree about what counts as a book. If a detail loses its SKU after it was exported, the next change set describes it as a live row with an unusable SKU, where a full export would simply omit it.

Adding a positive-SKU condition to the update query would be the shortest way to align them, but it would be silent: the row the point of sale already holds would probably stay there with its old SKU. A delete marker says what is needed, and this export already has that shape: Sku -1, the detail's id as UniqueId, IsDelete true and an empty CourseRequestUniqueId. So I choose between Map and a marker per detail, in a small MapChange method. The ToList before the projection means this runs in memory, so nothing new has to translate to SQL. I leave the existing delete query alone, since it works from the update row without a detail.

Take a detail with CRDUID 500 and SKU 0 in an enrolling term, with a non-delete update. Today it comes out with Sku 0, UniqueId "500" and IsDelete false; afterwards it comes out with Sku -1, UniqueId "500", IsDelete true and an empty CourseRequestUniqueId. The same detail with SKU 1234 still goes through Map and gives a live row with Sku 1234. A book that never had a positive SKU can now produce a marker for something the point of sale does not hold; that is probably harmless, but the receiving side should be checked.

The join to terms with fEnrollTerm equal to 1 stays, so a changed detail outside those terms still yields nothing. ThunderExport assigns the result straight to its change set, and the return type is the same, so it needs no adjustment. A test should pin SKU 1, 0 and -1 on a non-delete update, expecting one live row and two markers, and check that update rows still precede those from the delete query. The comments on where markers come from need to follow.

@@ -2,7 +2,8 @@
  * Builds lists of course request book rows from the Prism database for a point-of-sale export.
  * Only details whose course request header belongs to a term with fEnrollTerm equal to 1 are
  * included. ExportAll returns every such detail with a positive SKU. ExportChanges reads the
- * Pos_Updates rows that match the filters, turning type 73 non-deletes into full rows and type 73
+ * Pos_Updates rows that match the filters, turning type 73 non-deletes into full rows, or into
+ * delete markers when the detail no longer has a positive SKU, and type 73
  * deletes into delete markers. Each method opens its own data context from the filters' connection
  * and builds rows through Map.
  */
@@ -68,10 +69,10 @@
                     .Join(db.CR_Headers.Join(db.CR_Terms.Where(t => t.fEnrollTerm == 1), h => h.TermID, t => t.TermID, (h, t) => h),
                           dt => dt.CourseReqID, h => h.CourseReqID, (d, h) => d)
                     .ToList()
-                    .Select(Map);
+                    .Select(MapChange);
 
-                // Delete markers are built from the update row alone, with Code as UniqueId and
-                // Sku -1, and are not joined to details.
+                // Markers for deleted details are built from the update row alone, with Code as
+                // UniqueId and Sku -1, and are not joined to details.
                 var deletes = posUpdatesForCourseRequests.Where(u => u.Type == 73 && u.fDelete == 1)
                     .Select(u => new CourseRequestBook
                                      {
@@ -83,10 +84,28 @@
                                      });
 
                 // Enumerable.Union runs the delete query here and yields the mapped updates before
-                // the delete markers.
+                // the rows of that query.
                 returnValue = updates.Union(deletes).ToList();
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Maps a changed detail. ExportAll leaves out details without a positive SKU, so a change
+        /// to such a detail becomes a delete marker instead of a live row.
+        /// </summary>
+        CourseRequestBook MapChange(CR_Detail d)
+        {
+            if (d.SKU > 0)
+                return Map(d);
+
+            return new CourseRequestBook
+                                 {
+                                     Sku = -1,
+                                     UniqueId = d.CRDUID.ToString(),
+                                     IsDelete = true,
+                                     CourseRequestUniqueId = ""
+                                 };
         }
 
         /// <summary>
